The schema checks can recognise any type-side entity, from IfcTypeProduct up to the wider IfcTypeObject, but on the occurrence side they only know IfcProduct. Tasks, groups, actors, resources and the project itself are therefore indistinguishable from relationships or property definitions, although the types that describe some of them are recognised. Callers need one check that says whether a CLR type is an occurrence entity in either supported schema. IfcProject must get the same answer in IFC4 and IFC2x3. The existing checks must keep their present results, and types from other assemblies must still be rejected.

The set of base types resolved per schema has three members: IfcProduct, IfcTypeProduct and IfcTypeObject. Two of them describe the type side of the model and one the occurrence side. The type side has its broad root in IfcTypeObject, which the last return before GetBaseTypes tests. The occurrence side stops at IfcProduct, which covers only things with placement and shape. Nothing holds the broader root, so no check can be built on it yet.

Take the IFC4 class IfcTask. It derives from IfcProcess, which derives from IfcObject, and IfcProduct is not among its ancestors. Measured against the three resolved types, it matches none. IfcRelAggregates, a relationship, matches none either, so the two look alike. Its counterpart IfcTaskType does derive from IfcTypeObject and is recognised as a type entity. A caller can therefore learn that a task type is a type, but not that a task is an occurrence. The types editor already branches on IsIfcProduct and IsIfcTypeEntity, so a broader occurrence check is a natural companion to those.

The obvious answer is to resolve IfcObject and test against it, and for most entities that is enough. The exception is IfcProject. In IFC2x3 it derives from IfcObject, but IFC4 introduces IfcContext directly under IfcObjectDefinition and places IfcProject and IfcProjectLibrary below it. A check on IfcObject alone would answer true for the IFC2x3 project and false for the IFC4 one. That is exactly the kind of schema difference this class should absorb, so I resolve IfcContext as well and accept either root.

I considered testing against IfcObjectDefinition, which sits above both roots. It is also an ancestor of IfcTypeObject, so it would accept every type entity and lose the distinction the check exists for. Broadening the product check is no better: its callers use it to mean products, and tasks or groups would start to pass. A separate method, IsIfcObjectEntity, leaves those answers alone and follows the naming of IsIfcTypeEntity.

The IFC2x3 assembly has no kernel IfcContext. That fits how the base types already work, since the comment on the record says a member is null when the assembly has no type of that name. GetType with just a name returns null for an unknown type rather than throwing, so resolution succeeds and the member stays empty. The new method tests each root for null before using it; for IFC2x3 the context test simply fails and IfcObject decides.

With the new lines, IfcTask gives true in both schemas through IfcObject. The IFC4 IfcProject fails the IfcObject test and gives true through IfcContext, while the IFC2x3 IfcProject gives true at the first test. IfcTaskType and IfcRelAggregates give false, because neither root is their ancestor. IfcObject itself gives true, since IsAssignableFrom accepts the type itself. For typeof(string), GetBaseTypes returns null because the assembly is not a supported one, and the method returns false. A null argument goes through the same guard call as the other checks.

I append the two new members after the existing ones in SchemaBaseTypes, so the first three positional arguments keep their meaning. The record is private, so no outside caller constructs it. Both lookups happen inside ResolveBaseTypes and are kept with the cached entry for the assembly, so repeated checks do not search by name again. The opening comment and the class summary both list the resolved base types, and each has to mention the two new ones.

A test should pin the project case first: IfcProject from both assemblies must be accepted, as that is where the schemas diverge. Beyond that, IfcTask and IfcGroup should be accepted, an IfcWall should be accepted as both product and occurrence, and IfcTaskType, IfcRelAggregates and a type from the base library should be rejected. It is also worth asserting that IfcTask still fails the product check, so the narrower meaning stays fixed.

@@ -2,8 +2,8 @@
  * Identifies which supported XBIM IFC schema a CLR type belongs to, and whether the type derives
  * from that schema's kernel base types. The simple name of the type's assembly is matched against
  * the version table. The kernel namespace for that version then gives the names of IfcProduct,
- * IfcTypeProduct and IfcTypeObject, which are looked up inside the same assembly and cached per
- * assembly. A type from any other assembly makes every check return false.
+ * IfcTypeProduct, IfcTypeObject, IfcObject and IfcContext, which are looked up inside the same
+ * assembly and cached per assembly. A type from any other assembly makes every check return false.
  */
 using Prisarix.Extensions;
 using System;
@@ -12,7 +12,7 @@
 
 namespace Prisarix.CAE.Project.Ifc;
 /// <summary>
-/// Архитектура IFC выбирает Assembly модели; проверки на IfcProduct / IfcTypeProduct / IfcTypeObject резолвятся по имени версии.
+/// Архитектура IFC выбирает Assembly модели; проверки на IfcProduct / IfcTypeProduct / IfcTypeObject / IfcObject / IfcContext резолвятся по имени версии.
 /// </summary>
 public static class IfcXbimSchema
 {
@@ -23,6 +23,8 @@
     private const string IfcProductTypeName = "IfcProduct";
     private const string IfcTypeProductTypeName = "IfcTypeProduct";
     private const string IfcTypeObjectTypeName = "IfcTypeObject";
+    private const string IfcObjectTypeName = "IfcObject";
+    private const string IfcContextTypeName = "IfcContext";
 
     /// <summary>
     /// Pairs an assembly simple name with the namespace that holds its kernel types.
@@ -33,7 +35,12 @@
     /// A member is null when the assembly has no type of that name, which is why every check tests
     /// for null first.
     /// </summary>
-    private sealed record SchemaBaseTypes(Type IfcProduct, Type IfcTypeProduct, Type IfcTypeObject);
+    private sealed record SchemaBaseTypes(
+        Type IfcProduct,
+        Type IfcTypeProduct,
+        Type IfcTypeObject,
+        Type IfcObject,
+        Type IfcContext);
 
     private static readonly IReadOnlyDictionary<IfcSupportVersions, VersionMeta> VersionMetas =
         new Dictionary<IfcSupportVersions, VersionMeta>
@@ -126,6 +133,29 @@
         return baseTypes.IfcTypeObject != null && baseTypes.IfcTypeObject.IsAssignableFrom(type);
     }
 
+    /// <summary>
+    /// True for occurrence entities: products, processes, groups, actors, resources, controls and
+    /// the project itself. Type entities, relationships and property definitions give false.
+    /// </summary>
+    public static bool IsIfcObjectEntity(Type type)
+    {
+        Guard.ThrowIf.Argument.IsNull(type);
+        var baseTypes = GetBaseTypes(type.Assembly);
+        if (baseTypes is null)
+        {
+            return false;
+        }
+
+        if (baseTypes.IfcObject != null && baseTypes.IfcObject.IsAssignableFrom(type))
+        {
+            return true;
+        }
+
+        // In Ifc4 IfcProject derives from IfcContext instead of IfcObject. Ifc2x3 has no
+        // IfcContext, so the member is null there and IfcObject alone decides.
+        return baseTypes.IfcContext != null && baseTypes.IfcContext.IsAssignableFrom(type);
+    }
+
     private static SchemaBaseTypes? GetBaseTypes(Assembly assembly) =>
         TryGetVersion(assembly, out var version)
             ? BaseTypesCache.GetOrAdd(assembly, asm => ResolveBaseTypes(asm, version))
@@ -139,7 +169,9 @@
         return new SchemaBaseTypes(
             assembly.GetType($"{ns}.{IfcProductTypeName}"),
             assembly.GetType($"{ns}.{IfcTypeProductTypeName}"),
-            assembly.GetType($"{ns}.{IfcTypeObjectTypeName}")
+            assembly.GetType($"{ns}.{IfcTypeObjectTypeName}"),
+            assembly.GetType($"{ns}.{IfcObjectTypeName}"),
+            assembly.GetType($"{ns}.{IfcContextTypeName}")
         );
     }
 }
